The compressed-packet test builds its zlib stream by hand and only patches the low byte of the length header. Any compressed packet of 256 bytes or more therefore goes out with a wrong length. Its four trailing bytes are zeros rather than the stream's checksum, so the fixture is not a valid zlib stream. The general packet builder has a similar flaw: it silently truncates lengths above 65535 instead of refusing them.

The test helpers should produce correct length headers and checksums for compressed packets of any size, and refuse packets whose length cannot be encoded. There should also be coverage for a compressed packet longer than 255 bytes.

The `Packet` helper writes the id, reserves two bytes, writes the fields and then stores the total length big-endian in bytes 1 and 2. A comment admits that lengths above 65535 do not fit, but nothing stops them. A packet with a 70000-character string is 3 + 70001 = 70004 bytes, which is 0x11174. The helper writes 0x11 and 0x74, so the header claims 0x1174 = 4468 bytes. The test then hands the handler a packet that disagrees with itself. The truncation is silent, so a later test that pushes a big payload would fail in a confusing way, or pass for the wrong reason.

The compressed test has two weaknesses. First, it wraps the inner packet in a 0x01 packet whose own length was counted by `Packet` as 7 bytes. It then overwrites only `p[2]` with the low byte of the real length, and the comment says the whole must stay below 256. If the deflated body grows, say to a total of 300 bytes, `p[1]` stays 0 and `p[2]` becomes 300 & 0xFF = 44. The header then claims 44 bytes and the handler probably cuts the packet short. Second, the trailer is `new byte[4]`, all zeros. A zlib stream ends with the Adler-32 of the uncompressed data, big-endian. The test therefore only passes as long as the handler ignores the trailer. That makes the fixture wrong rather than merely loose.

My fix moves the zlib wrapping into one private helper that takes the inner packet and returns the finished 0x01 packet. It deflates the inner bytes as the test does now and prepends the inflated length and the 0x78 0x9C header through `Packet`. It appends the real Adler-32 and then writes both length bytes from the full array length. Keeping this in one place means the hand-built header logic exists once, and a second compressed test does not copy the low-byte shortcut. I considered patching `p[1]` inline in the existing test. That would fix this one test but leave the checksum wrong and invite the next test to repeat the code.

Adler-32 is small enough to write directly. Start with a = 1 and b = 0. For each byte, a = (a + byte) % 65521 and b = (b + a) % 65521. The result is (b << 16) | a. The four trailer bytes are that value big-endian, matching how `Packet` writes its u32 fields. With `uint` arithmetic, a and b stay below 65521 before each addition, so nothing overflows.

`Packet` should throw an `ArgumentException` when the finished array exceeds 0xFFFF, in place of the comment. This is a helper that builds test input, so failing loudly is right: a test that asks for an impossible packet has a bug in itself. The compressed helper needs the same check, because the deflated body could in principle push the outer packet past 65535. The cast `(ushort)inner.Length` is safe when the inner packet comes from `Packet`, which now guarantees its own length fits.

The existing compressed test keeps its meaning. It still checks that `Handle` returns true and that the console text ends with "compressed text". Only the construction moves into the helper. The shared-form comment stays true and I keep it.

For new coverage, I add a test whose compressed packet must exceed 255 bytes. Random lowercase letters barely compress, at roughly 4.7 bits per character. So 2000 of them from a `Random` with a fixed seed deflate to well over 256 bytes. The test asserts that the built packet is longer than 255, so it cannot quietly turn into a small case if compression improves. It then asserts that `Handle` accepts it and that the console ends with the full text. The inner 0x03 packet is 2005 bytes, within the u16 inflated-length field. The handler's buffer probably copes with that, but the test will show if not.

I also add a test that `Packet` refuses a 70000-character string. Given the example above, this case would previously have produced the 4468-byte header. I use `Assert.Throws` with an anonymous delegate, which works with the NUnit 2.5-era attributes the fixture already uses and needs no new import.

No existing check is dropped or loosened. The only caller-visible difference in the helpers is that `Packet` now throws for oversized input instead of returning a packet with a wrong header. `Packet` is public and static, but no other code is known to rely on the truncating behaviour. The `System`, `System.IO.Compression` and `System.Text` imports already cover `ArgumentException`, `Random`, `DeflateStream` and `StringBuilder`.

@@ -57,7 +57,11 @@
 			}
 
 			byte[] data = stream.ToArray();
-			// Lengths above 65535 do not fit these two bytes.
+
+			// The length field is a u16, so a longer packet cannot be described on the wire.
+			if ( data.Length > 0xFFFF )
+				throw new ArgumentException( "Packet length " + data.Length + " does not fit in two bytes." );
+
 			data[1] = (byte)( data.Length >> 8 );
 			data[2] = (byte)data.Length;
 			return data;
@@ -71,6 +75,41 @@
 				stream.Write( p, 0, p.Length );
 
 			return stream.ToArray();
+		}
+
+		// A 0x01 packet wrapping inner as a zlib stream: the u16 inflated length, two header
+		// bytes, the raw deflate body and the Adler-32 of inner, big-endian.
+		private static byte[] Compressed( byte[] inner )
+		{
+			MemoryStream deflated = new MemoryStream();
+
+			using ( DeflateStream stream = new DeflateStream( deflated, CompressionMode.Compress, true ) )
+				stream.Write( inner, 0, inner.Length );
+
+			uint adler = Adler32( inner );
+			byte[] trailer = new byte[]{ (byte)( adler >> 24 ), (byte)( adler >> 16 ), (byte)( adler >> 8 ), (byte)adler };
+			byte[] p = Join( Packet( 0x01, (ushort)inner.Length, (byte)0x78, (byte)0x9C ), deflated.ToArray(), trailer );
+
+			// Packet counted only its own 7 bytes, so both length bytes are written again.
+			if ( p.Length > 0xFFFF )
+				throw new ArgumentException( "Packet length " + p.Length + " does not fit in two bytes." );
+
+			p[1] = (byte)( p.Length >> 8 );
+			p[2] = (byte)p.Length;
+			return p;
+		}
+
+		private static uint Adler32( byte[] data )
+		{
+			uint a = 1, b = 0;
+
+			foreach ( byte d in data )
+			{
+				a = ( a + d ) % 65521;
+				b = ( b + a ) % 65521;
+			}
+
+			return ( b << 16 ) | a;
 		}
 
 		private string Label( string name )
@@ -139,17 +178,7 @@
 		[Test]
 		public void CompressedPacketIsInflatedAndHandled()
 		{
-			byte[] inner = Packet( 0x03, (byte)2, "compressed text" );
-			MemoryStream deflated = new MemoryStream();
-
-			using ( DeflateStream stream = new DeflateStream( deflated, CompressionMode.Compress, true ) )
-				stream.Write( inner, 0, inner.Length );
-
-			// A zlib stream by hand: two header bytes, the raw deflate body, four trailing bytes.
-			byte[] p = Join( Packet( 0x01, (ushort)inner.Length, (byte)0x78, (byte)0x9C ), deflated.ToArray(), new byte[4] );
-			// Packet counted only its own 7 bytes; this writes only the low byte, so the whole
-			// must stay below 256.
-			p[2] = (byte)p.Length;
+			byte[] p = Compressed( Packet( 0x03, (byte)2, "compressed text" ) );
 
 			Assert.IsTrue( PacketHandlers.Handle( p, p.Length ) );
 			// The shared form keeps console text from earlier tests.
@@ -157,6 +186,23 @@
 		}
 
 		[Test]
+		public void LargeCompressedPacketCarriesItsFullLength()
+		{
+			StringBuilder text = new StringBuilder();
+			Random random = new Random( 1 );
+
+			for ( int i = 0; i < 2000; i++ )
+				text.Append( (char)( 'a' + random.Next( 26 ) ) );
+
+			byte[] p = Compressed( Packet( 0x03, (byte)2, text.ToString() ) );
+
+			// Random letters barely compress, so the length needs its high byte as well.
+			Assert.Greater( p.Length, 255 );
+			Assert.IsTrue( PacketHandlers.Handle( p, p.Length ) );
+			StringAssert.EndsWith( text.ToString(), m_Form.console.Text );
+		}
+
+		[Test]
 		public void PacketRunningPastTheBytesReadIsInvalid()
 		{
 			byte[] p = Packet( 0x03, (byte)2, "cut" );
@@ -164,5 +210,12 @@
 			// One byte short of the length the packet declares.
 			Assert.IsFalse( PacketHandlers.Handle( p, p.Length - 1 ) );
 		}
+
+		[Test]
+		public void PacketTooLongForItsLengthFieldIsRefused()
+		{
+			// 3 + 70001 bytes would otherwise be announced as only 0x1174.
+			Assert.Throws<ArgumentException>( delegate { Packet( 0x03, new string( 'x', 70000 ) ); } );
+		}
 	}
 }
